Batch back-propagation adds up every sample's weight change over an epoch and applies the total at the end. Because of this, the size of each step grows with the number of training samples. A learning rate that works for a small training set can overshoot badly on a larger one, and users have to retune the rate whenever the data grows.

I'd like an option to apply the mean of the epoch's changes instead of their sum, so the step size no longer depends on how many samples there are. It should be off by default, and existing code that builds the algorithm with only a network should behave exactly as it does today.

Today `learnEpoch` runs every sample through `BBP`-style forward and backward passes. For each sample it calls `updateWeights`, which in this class only adds `learningRate * delta * derivedOutput * input` to the matching slot of `weightUpdates`. After the loop it calls `setWeights` once. That adds each accumulator to its weight and resets the accumulator to zero. The comment in `learnEpoch` states the consequence plainly: two samples giving +0.03 and -0.01 move the weight once, by +0.02.

The weakness is in that sum. With a fixed `learningRate`, the change applied per epoch is roughly proportional to the number of rows in `inputs`. If every one of 100 samples pushes a weight by +0.001, the weight moves by 0.1 in one step. If every one of 10 samples pushes by the same amount, it moves by 0.01. The same network and rate can converge on one training set and diverge on a ten-times larger one. The usual remedy is to average: divide the accumulated change by the number of samples before applying it. That makes the step comparable to a single per-sample update, whatever the size of the set.

I want this as an opt-in switch, not a new default. `program.cs` constructs `batchBackPropagation` with only a network. The feed-forward tests compare weights after one epoch of `batchBackPropagation` against other algorithms, so the summed behaviour is what existing results rest on. A protected `averageUpdates` field set to false keeps every current caller identical. A public `AverageUpdates` property, with the same get/set shape as the network's `NWLayers`-style properties, lets an existing instance be switched. A second constructor taking `(feedForwardNetwork network, bool averageUpdates)` chains to the existing one through `this(network)`. The base constructor therefore runs exactly as before, and only then is the flag stored.

Where the division happens matters. One option is to fold `1/n` into `updateWeights`, scaling `lValue`. That method has no idea how many samples the epoch has, and `resilientPropagation` and `deltaBarDelta` override it. Another option is to divide inside `setWeights`. But `setWeights` is called directly by subclasses such as `resilientPropagation` and `deltaBarDelta`, which use the accumulators in their own ways. Changing it would alter their behaviour behind their backs. I prefer a separate protected virtual `scaleWeightUpdates(double factor)`. It multiplies every accumulator by the factor, walking `weightUpdates` the same way `initializeWeightUpdates` does. `learnEpoch` calls it just before `setWeights`, and only when the flag is on. `setWeights` stays untouched, and its contract of applying then zeroing stays true.

The factor is `1.0 / inputs.GetLength(0)`. I guard the call with `inputs.GetLength(0) > 0`. With no samples there is nothing to average, the accumulators are all zero anyway, and the guard avoids an infinite factor. With exactly one sample the factor is 1.0, so averaged and summed results coincide. That is a good sanity check.

Walking through the comment's own example: two samples contribute +0.03 and -0.01 to one weight. With the flag off, the accumulator holds 0.02, `scaleWeightUpdates` is not called, and the weight moves by +0.02, exactly as now. With the flag on, the accumulator holds 0.02, and scaling by 1.0 / 2 gives 0.01, so the weight moves by +0.01. I extend that comment so it states both outcomes and no longer reads as if summing were the only behaviour.

The scaling must reach every slot, including the bias slot at index `getNInputs() - 1`. `initializeDeltaMatrix` sizes each row of `weightUpdates` from the neuron's `getNInputs()`, and `updateWeights` writes the bias change into the last slot. A loop over `weightUpdates[i][j].Length` therefore covers both the input weights and the bias. A version that iterated only to `getNInputs() - 1`, mirroring the inner loop of `setWeights`, would leave the bias summed and the rest averaged. That mistake is easy to make and worth a test.

The return value of `learnEpoch` is the summed squared error `tmp`. The averaging option concerns weight steps, not the reported error. I leave `tmp` as it is, so anything that compares epoch errors or stops on an error threshold sees the same numbers for the same weights.

Subclasses deserve a thought. `deltaBarDelta` and `quickPropagation` override `learnEpoch` and call `initializeWeightUpdates` and, in the former's case, `setWeights` from their own loops. They probably never reach the new branch, so the flag has no effect on them unless they choose to call `scaleWeightUpdates` themselves. That is acceptable because the default is off. Making the method protected and virtual leaves the door open for them. Whether `resilientPropagation` reuses the inherited `learnEpoch` still has to be checked. Even if it does, nothing changes for it unless someone sets the flag.

The comments need small adjustments. The class summary should say the applied change may be the sum or the mean. The `learnEpoch` summary justifies skipping the shuffle by saying summed updates are order-independent. Averaged updates are order-independent too, since they are just a sum times a constant, so that sentence only needs to mention both. The `setWeights` remark about resetting accumulators after use stays accurate because that method is untouched.

A test should pin several things. A network trained for one epoch with the flag off must match today's weights exactly, which is what the existing comparison in the feed-forward tests relies on. With the flag on and n samples, each weight's change, bias included, must equal the flag-off change divided by n, within floating-point tolerance. With a single sample the two modes must agree. After an averaged epoch all accumulators must be zero again. Setting `AverageUpdates` on an instance built with the one-argument constructor should behave the same as passing true to the new constructor.

I keep the names and signatures of everything existing (`learnEpoch`, `updateWeights`, `setWeights`, `initializeDeltaMatrix`, `initializeWeightUpdates` and the `weightUpdates` field) exactly as they are. The subclasses override or call them, and the one-argument constructor must still resolve for code that creates the class by type.

@@ -5,7 +5,8 @@
 namespace NeuralNetworks.Learning
 {
     /// <summary>
-    /// Sums the weight changes of a whole epoch and applies them once at the end.
+    /// Sums the weight changes of a whole epoch and applies them once at the end. Optionally the
+    /// sum is divided by the number of samples, so the mean change is applied instead.
     /// </summary>
     public class batchBackPropagation : backPropagationLearning
     {
@@ -13,6 +14,22 @@
         /// Stores weight updates for each weight in network
         /// </summary>
         protected double[][][] weightUpdates;
+
+        /// <summary>
+        /// When true, the summed updates of an epoch are divided by the number of samples before
+        /// they are applied, so the step size does not grow with the size of the training set
+        /// </summary>
+        protected bool averageUpdates = false;
+
+        /// <summary>
+        /// Gets or sets whether the weight updates of an epoch are averaged instead of summed.
+        /// Default is false, which keeps the plain summed behaviour.
+        /// </summary>
+        public bool AverageUpdates
+        {
+            get { return this.averageUpdates; }
+            set { this.averageUpdates = value; }
+        }
 
         /// <summary>
         /// Creates batchBackPropagation learning algorithm
@@ -24,7 +41,19 @@
         }
 
         /// <summary>
-        /// No shuffling is done here, because summed updates do not depend on sample order.
+        /// Creates batchBackPropagation learning algorithm that optionally averages the updates
+        /// </summary>
+        /// <param name="network"></param>
+        /// <param name="averageUpdates">true to divide the summed updates by the number of samples</param>
+        public batchBackPropagation(feedForwardNetwork network, bool averageUpdates)
+            : this(network)
+        {
+            this.averageUpdates = averageUpdates;
+        }
+
+        /// <summary>
+        /// No shuffling is done here, because summed or averaged updates do not depend on sample
+        /// order.
         /// </summary>
         protected override double learnEpoch(double[][] inputs, double[][] outputs)
         {
@@ -41,7 +70,11 @@
                 tmp += this.squareError(this.networkOutputs[outputN], outputs[i]);
             }
             // Example: if two samples give +0.03 and -0.01 for one weight, it changes once, by
-            // +0.02.
+            // +0.02, or by +0.01 when updates are averaged.
+            if (this.averageUpdates && inputs.GetLength(0) > 0)
+            {
+                this.scaleWeightUpdates(1.0 / inputs.GetLength(0));
+            }
             this.setWeights();
             return tmp;
         }
@@ -128,6 +161,26 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies every accumulated weight update, including the last weight of each neuron,
+        /// by the given factor. learnEpoch uses it with one over the number of samples when
+        /// averaging is switched on.
+        /// </summary>
+        /// <param name="factor">Factor applied to each accumulator</param>
+        protected virtual void scaleWeightUpdates(double factor)
+        {
+            for (int i = 0; i < this.weightUpdates.Length; i++)
+            {
+                for (int j = 0; j < this.weightUpdates[i].Length; j++)
+                {
+                    for (int k = 0; k < this.weightUpdates[i][j].Length; k++)
+                    {
+                        this.weightUpdates[i][j][k] *= factor;
+                    }
+                }
+            }
+        }
+
         protected virtual void initializeWeightUpdates()
         {
             for (int i = 0; i < this.weightUpdates.Length; i++)
